The stake controls are only lightly covered. The lines test stops after 1/9 and 2/9 and never walks the whole range or wraps past 9. No test changes bet and lines together, so the total bet is never checked as their product. Nothing shows that taps on the locked Bet, MaxBet, Lines and Auto buttons during a spin leave the stake alone. Nothing shows that a chosen bet and line count come back when the slot is opened again. These are the values every spin charges, so each needs a test.

The file drives the slot screen through the host the way a player would. Two tests cover the stake. BetCyclesThroughTheLevelStepsAndMaxBetJumpsToTheTop clicks Bet seven times and MaxBet once, with a show after each click. It checks the bet label and the total bet label, and then the stored "bet" preference. LinesCycleFromOneToTheLevelMaximumAndMaxLinesJumpsToIt clicks Lines twice and MaxLines once. It checks "1/9", "2/9", "9/9", the matching totals "0.25", "0.5", "2.25", that Line_02 is shown, and that "lines" is stored as 9.

The lines test's name promises a cycle from one to the level maximum, but it only proves the first two steps. Steps three to nine are never shown. A wrap back to one after nine is only implied, because the default is nine lines: the first Bet click gives a total of 4.5 at bet 0.5. An off-by-one at the top of the range would pass today, for example a Lines click that stops at 8/9.

The bet test never changes lines and the lines test never changes bet. So the total bet label is only ever checked with one factor at its default. A total that ignored a changed line count while bet was above its minimum would still pass both tests.

Locking is checked in SpinShowsStopOnceTheReelsMayStopAndASecondTapStopsThemEarly, but only through TakesClicks. Nothing checks what happens when someone taps a locked button anyway. A click that still reached Bet or Lines mid-spin would change the stake under a spin that has already been charged. That is exactly what the lock is meant to prevent.

Last, the stake is stored in preferences and the tests read those preferences. They never open the slot again to see that the screen restores them. The file already shows that preferences outlive a run. In the auto test a second host.Run on the same HostRun starts from the lobby with "click UI Root/Anchor/lobby/Play", and the coins set through SetPrefs carry into it. That makes a reopen check cheap.

The bet test builds its click-then-show command list with a hand-written loop. The lines test and the new combined test need the same shape. Rather than copy that loop three times, I will lift it into a small static helper, ClicksThenShows. It takes button names under "UI Root/Anchor/slots/" and returns each click followed by a show, in the order the loop produces today. StartTests.Then already accepts a string array, since the bet test passes `commands` to it. The helper's result can go straight in, and the bet test keeps exactly the same commands and assertions.

The lines test becomes table-driven like the bet test. It clicks Lines ten times, then Lines again, then MaxLines. The expected labels are "1/9" through "9/9", then "1/9" after the wrap, "2/9", and "9/9" from MaxLines. The totals are 0.25 times the line count: "0.25", "0.5", "0.75", "1", "1.25", "1.5", "1.75", "2", "2.25", then "0.25", "0.5", "2.25". The label format follows the bet test, which already expects "1" and "2" for whole values and "0.5" without a trailing zero. Every old check survives. 1/9 and 2/9 stay at the same indexes with the same totals. MaxLines still jumps from 2/9 to 9/9 with total 2.25, and Line_02 is still checked at index 1. The stored "lines" is still 9 at the end. I also check Line_09 when nine lines are shown, the counterpart of the existing Line_02 check.

The combined test clicks MaxBet, Lines, Lines, Bet, MaxLines. Today nothing asserts these values. With the new lines they must read: bet 5 on 9/9 for 45, bet 5 on 1/9 for 5, bet 5 on 2/9 for 10, then Bet wraps from 5 to 0.25 on 2/9 for 0.5, and MaxLines gives 0.25 on 9/9 for 2.25. The wrap from 5 to 0.25 is the step the bet test already pins, after "5" comes "0.25". Here it happens with a non-default line count, so the total must use both factors. The stored bet ends at 0.25 and lines at 9.

For the locked taps I reuse the known seed 1 spin. The existing test says that stopped at 0.4 s its reels rest by 2 s and the win is 3.75. That win is the check. At bet 0.25 on nine lines seed 1 wins 3.75, so if a tap had slipped through and changed the stake, the win would differ as well as the labels. The new test spins, waits 0.4 s, and clicks Bet, MaxBet, Lines and Auto. It shows, then stops with a second Spin tap, waits 1.6 s and shows again. The first show must still read "STOP" on Spin, "0.25", "9/9" and "2.25", with the Auto lamp still red. Red is the off lamp, as the auto tests show after switching auto off. The second show must read "SPIN" and the same stake, with "3.75" in slots/Win/Coins. I leave MaxLines out of the taps because at the default nine lines it could not show a change anyway.

One edge case matters here. Auto is among the taps, and a click that reached it would start an auto run. The lamp check at both shows and the "SPIN" label at the end cover that. An auto run would keep the reels locked and the lamp unlit.

The reopen test uses one HostRun. The first run clicks MaxBet and Lines twice, giving bet 5 on 2/9. The second run only clicks Play in the lobby, waits a second and shows. The screen must read "5", "2/9" and "10", and the preferences must hold 5.0 and 2. If the slot restored only one of the two values, or rebuilt the total from defaults, the total label would read 45 or 0.5 instead of 10. This assumes the second host.Run relaunches into the lobby with stored preferences, as the auto test's later runs probably rely on.

What stays the same: the two constants, every existing fact and its assertions, and the bet test's command sequence, which the helper reproduces. The header comment still describes level 1 correctly: bets 0.25 to 5, 9 lines, seed 1 winning 3.75. The new locked-tap test leans on that same seed 1 fact. No production code is involved; these are cases only, and none of the existing checks is loosened.

@@ -8,19 +8,25 @@
 	const string Spin = "UI Root/Anchor/slots/Spin";
 	const string Auto = "click UI Root/Anchor/slots/Auto";
 
+	// Each named slot button is clicked and the screen shown right after.
+	static string[] ClicksThenShows(params string[] buttons)
+	{
+		string[] commands = new string[2 * buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			commands[2 * i] = "click UI Root/Anchor/slots/" + buttons[i];
+			commands[2 * i + 1] = "show";
+		}
+		return commands;
+	}
+
 	[Fact]
 	public void BetCyclesThroughTheLevelStepsAndMaxBetJumpsToTheTop()
 	{
 		string[] clicks = { "Bet", "Bet", "Bet", "Bet", "Bet", "Bet", "Bet", "MaxBet" };
 		string[] bets = { "0.5", "1", "2", "4", "5", "0.25", "0.5", "5" };
 		string[] totals = { "4.5", "9", "18", "36", "45", "2.25", "4.5", "45" };
-		string[] commands = new string[2 * clicks.Length];
-		for (int i = 0; i < clicks.Length; i++) {
-			commands[2 * i] = "click UI Root/Anchor/slots/" + clicks[i];
-			commands[2 * i + 1] = "show";
-		}
 		HostRun host = new HostRun();
-		ShownTree[] shows = ShownTree.All(host.Run(StartTests.Then(commands)));
+		ShownTree[] shows = ShownTree.All(host.Run(StartTests.Then(ClicksThenShows(clicks))));
 		for (int i = 0; i < clicks.Length; i++) {
 			Assert.Equal(bets[i], shows[i].Text("slots/Bet/Label"));
 			Assert.Equal(totals[i], shows[i].Text("slots/LabelTotalBet"));
@@ -31,14 +37,37 @@
 	[Fact]
 	public void LinesCycleFromOneToTheLevelMaximumAndMaxLinesJumpsToIt()
 	{
+		// From the default 9 lines: every step up to 9, the wrap back to 1, then MaxLines from 2.
+		string[] clicks = { "Lines", "Lines", "Lines", "Lines", "Lines", "Lines", "Lines", "Lines", "Lines", "Lines",
+			"Lines", "MaxLines" };
+		string[] lines = { "1/9", "2/9", "3/9", "4/9", "5/9", "6/9", "7/9", "8/9", "9/9", "1/9", "2/9", "9/9" };
+		string[] totals = { "0.25", "0.5", "0.75", "1", "1.25", "1.5", "1.75", "2", "2.25", "0.25", "0.5", "2.25" };
 		HostRun host = new HostRun();
-		ShownTree[] shows = ShownTree.All(host.Run(StartTests.Then("click UI Root/Anchor/slots/Lines", "show",
-			"click UI Root/Anchor/slots/Lines", "show", "click UI Root/Anchor/slots/MaxLines", "show")));
-		Assert.Equal(new[] { "1/9", "2/9", "9/9" }, new[] {
-			shows[0].Text("slots/Lines/Label"), shows[1].Text("slots/Lines/Label"), shows[2].Text("slots/Lines/Label") });
-		Assert.Equal(new[] { "0.25", "0.5", "2.25" }, new[] {
-			shows[0].Text("slots/LabelTotalBet"), shows[1].Text("slots/LabelTotalBet"), shows[2].Text("slots/LabelTotalBet") });
+		ShownTree[] shows = ShownTree.All(host.Run(StartTests.Then(ClicksThenShows(clicks))));
+		for (int i = 0; i < clicks.Length; i++) {
+			Assert.Equal(lines[i], shows[i].Text("slots/Lines/Label"));
+			Assert.Equal(totals[i], shows[i].Text("slots/LabelTotalBet"));
+		}
 		Assert.True(shows[1].Has("slots/Paylines/Line_02"));
+		Assert.True(shows[8].Has("slots/Paylines/Line_09"));
+		Assert.Equal(9, (int)host.Prefs()["lines"]);
+	}
+
+	[Fact]
+	public void TheTotalBetIsTheBetTimesTheLinesWhenBothChange()
+	{
+		string[] clicks = { "MaxBet", "Lines", "Lines", "Bet", "MaxLines" };
+		string[] bets = { "5", "5", "5", "0.25", "0.25" };
+		string[] lines = { "9/9", "1/9", "2/9", "2/9", "9/9" };
+		string[] totals = { "45", "5", "10", "0.5", "2.25" };
+		HostRun host = new HostRun();
+		ShownTree[] shows = ShownTree.All(host.Run(StartTests.Then(ClicksThenShows(clicks))));
+		for (int i = 0; i < clicks.Length; i++) {
+			Assert.Equal(bets[i], shows[i].Text("slots/Bet/Label"));
+			Assert.Equal(lines[i], shows[i].Text("slots/Lines/Label"));
+			Assert.Equal(totals[i], shows[i].Text("slots/LabelTotalBet"));
+		}
+		Assert.Equal(0.25, (double)host.Prefs()["bet"]);
 		Assert.Equal(9, (int)host.Prefs()["lines"]);
 	}
 
@@ -61,6 +90,24 @@
 		Assert.Equal("3.75", shows[2].Text("slots/Win/Coins"));
 		Assert.Equal("3.75", shows[2].Text("slots/Paylines/WON_LABEL"));
 		Assert.True(shows[2].Has("slots/Paylines/Line_08"));
+	}
+
+	[Fact]
+	public void TapsOnTheLockedControlsDuringASpinLeaveTheStakeAlone()
+	{
+		// Seed 1 wins 3.75 only at 0.25 on 9 lines, so the same win shows the stake was held.
+		ShownTree[] shows = ShownTree.All(new HostRun().Run(StartTests.Then("seed 1", "click " + Spin, "wait 0.4",
+			"click UI Root/Anchor/slots/Bet", "click UI Root/Anchor/slots/MaxBet", "click UI Root/Anchor/slots/Lines", Auto,
+			"show", "click " + Spin, "wait 1.6", "show")));
+		foreach (ShownTree shown in shows) {
+			Assert.Equal("0.25", shown.Text("slots/Bet/Label"));
+			Assert.Equal("9/9", shown.Text("slots/Lines/Label"));
+			Assert.Equal("2.25", shown.Text("slots/LabelTotalBet"));
+			Assert.Contains("ico_lamp_red", shown.Line("slots/Auto/Lamp"));
+		}
+		Assert.Equal("STOP", shows[0].Text("slots/Spin/Label"));
+		Assert.Equal("SPIN", shows[1].Text("slots/Spin/Label"));
+		Assert.Equal("3.75", shows[1].Text("slots/Win/Coins"));
 	}
 
 	[Fact]
@@ -134,4 +181,18 @@
 		Assert.True(paused.TakesClicks("slots/Bet"));
 		Assert.True(paused.TakesClicks("slots/Spin"));
 	}
+
+	[Fact]
+	public void TheChosenBetAndLinesComeBackWhenTheSlotOpensAgain()
+	{
+		HostRun host = new HostRun();
+		host.Run(StartTests.Then("click UI Root/Anchor/slots/MaxBet", "click UI Root/Anchor/slots/Lines",
+			"click UI Root/Anchor/slots/Lines"));
+		ShownTree reopened = ShownTree.All(host.Run("click UI Root/Anchor/lobby/Play", "wait 1", "show"))[0];
+		Assert.Equal("5", reopened.Text("slots/Bet/Label"));
+		Assert.Equal("2/9", reopened.Text("slots/Lines/Label"));
+		Assert.Equal("10", reopened.Text("slots/LabelTotalBet"));
+		Assert.Equal(5.0, (double)host.Prefs()["bet"]);
+		Assert.Equal(2, (int)host.Prefs()["lines"]);
+	}
 }
